The JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego tree accepts any combination of values and serializes it without complaint, even when the result makes no sense. Examples are both address shapes set at once or neither, a period left at 0001-01-01 or ending before it starts, KodPKD codes carrying the spaces left by splitting "A, B" on commas, a P_8 item with no name, and null entries in the P_7 or P_8 lists. Callers need one way to check the whole tree before writing it. They should get every problem at once as a readable message, or an exception listing them. The XML produced must not change.

These classes only describe how the tree maps to XML, and they enforce nothing. Every read-write property is a plain get/set over a backing field. The only logic is the display joins (P_1CCommaSeparated and the four JoinField views) and ShouldSerializeP_7D. So whatever a caller puts in is written out exactly as given, and any mistake only shows up later, well away from the code that made it.

Several concrete weaknesses follow from the code itself. The comment on JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1P_1B admits that nothing keeps Adres and AdresPrzedsiebiorcyZagranicznego exclusive. Both get written if both are set, and no address at all is written if neither is. The P_2 and P_3 dates are non-nullable DateTime values with DataType "date". Their comment says a value that was never assigned is written as 0001-01-01, so a forgotten assignment still produces a well-formed but meaningless date. Nothing compares DataOd with DataDo either.

The P_1C case is the most likely to bite. The code that fills P_1C splits the PKD column on ',' and does no trimming. A stored value of "62.01.Z, 62.02.Z" therefore becomes the array {"62.01.Z", " 62.02.Z"}. Today the second entry is written as a KodPKD element whose text starts with a space, and nothing says so. Under the new check the same array produces the message P_1/P_1C/KodPKD[2]: the entry " 62.02.Z" has spaces around it. An empty PKD column splits into {""}, and that now reports the first entry as empty or null instead of writing an empty KodPKD.

My approach is to add a check that reads the tree and reports problems without changing anything. The caller gets two entry points on the parent class. Validate returns a List<string> with one message per problem, in the order the parts are written. EnsureValid calls Validate and throws InvalidOperationException with all the messages, one per line, when the list is not empty. Both are public methods. XmlSerializer maps only public fields and properties, plus the ShouldSerialize naming convention, so neither method affects the document. Each checked part gets an internal CollectErrors method that adds its own messages to a shared list. Being internal, these add nothing to the public surface and are invisible to the serializer.

The code suggests some alternatives, and I am rejecting them. I could enforce exclusivity in the P_1B setters, for example by clearing Adres when AdresPrzedsiebiorcyZagranicznego is set. But that would silently change what existing callers get, and it would also fire during deserialization while elements are being read in. I could trim the P_1C entries in the setter, but that changes stored values and hides the bad source data instead of pointing at it. Throwing from setters is the worst option, because XmlSerializer assigns values one at a time and a half-built object would fail to load. A separate, explicit check leaves every current result the same and lets the caller decide whether to stop or only warn.

The period rules are identical for P_2 and P_3, so I put them once in an internal static CheckPeriod on the P_2 class and call it from P_3 with its own path prefix. It reports DataOd or DataDo when its Date equals DateTime.MinValue. That is exactly the unassigned value the comment describes, and using Date also covers a minimum date that carries a time of day. When both dates are set it compares only the Date parts, because the "date" data type drops the time anyway. Take DataOd 2018-12-31 and DataDo 2018-01-01. Today these are written as two valid-looking elements. With the check they give P_2: DataOd 2018-12-31 is after DataDo 2018-01-01. Equal dates are allowed, since a single-day period is not contradictory.

For P_1B there are three cases: both addresses set, neither set, or only the foreign address set but with every part empty. For the last case I add an internal HasAnyPart on AdresPrzedsiebiorcyZagranicznego. It returns true when any of its six text fields holds something other than white space. Without that, a freshly constructed foreign address object would pass the exclusivity test while still writing an element with no text in it. I do not look inside Adres or Siedziba. Their types live elsewhere and I do not want to depend on members I have not checked.

The parent treats a missing P_1 or P_2 as a problem. A document with no entity part or no period has no meaning. P_3 is checked only when it is present, because I cannot be sure every statement carries it. P_5 and P_6 hold only flags and optional text, so I have nothing meaningful to check there. P_4 is a bool that is always written, so it cannot be missing.

For P_1A I report a NazwaFirmy that is null or white space. I leave Siedziba alone for the reason given above. Inside P_1 a missing P_1A or P_1B is reported before its contents would be checked. P_1C is looked at entry by entry. An entry that is null or white space is reported as empty. An entry whose Trim differs from itself is reported with its text in quotes, so the stray space is visible in the message. A null or zero-length P_1C array is not reported. An empty array simply writes an empty wrapper, and I have no firm rule that the codes are required.

For the lists, the P_7 check reports null entries in P_7A to P_7D by their 1-based position. A null entry carries no text, and the JoinField views quietly join it as nothing, which hides the gap. The parent walks P_8 itself so that each item gets a path such as P_8[3]. A null item is reported directly, and otherwise the item's CollectErrors reports a blank NazwaPozycji. I leave Opis unchecked, since an empty description may be legitimate.

Positions in the messages are 1-based, so they match what a person counts in the document or in a data grid. Paths use the element names with slashes, which makes each message easy to trace to the XML. The messages are plain English, like the rest of the text in the file.

Beyond the new members, a few comments have to change so they stay true. The header comment describing the file now mentions the check and says it never reaches the XML. The P_1B class comment keeps its statement that nothing in the setters keeps the two addresses exclusive, and adds that the check reports the bad combinations. The P_3 comment now says P_3 shares P_2's checks as well as its shape. None of the existing property names, attributes or defaults change. The lines that fill the tree today compile and serialize as before, and anyone who never calls Validate sees no difference at all.

A test should build a fully valid tree and assert that Validate returns an empty list and that EnsureValid does not throw. Then it should break one thing at a time and assert the exact message: both addresses set, neither set, a foreign address with only white space, DataOd after DataDo, DataDo left unassigned, P_1C split from "62.01.Z, 62.02.Z", P_1C split from an empty string, a null P_7B entry, and a null P_8 item next to one with a blank NazwaPozycji. It should also pin down that equal DataOd and DataDo pass, that the messages keep the documented order, and that serializing a tree before and after calling Validate gives the same XML.

@@ -6,7 +6,10 @@
  * named after it. An XmlElementAttribute moves an element into another namespace where one is
  * given. Lists marked with XmlElementAttribute become runs of repeated elements, and one
  * ShouldSerialize method can drop a list entirely. Read-only properties marked XmlIgnore join list
- * or array entries into one display string and never reach the XML.
+ * or array entries into one display string and never reach the XML. The parent also offers
+ * Validate and EnsureValid, which walk the parts through internal CollectErrors methods and report
+ * values the serializer would write without complaint but that make no sense, such as a period
+ * that ends before it starts. These methods only read the tree and never reach the XML either.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -115,6 +118,20 @@
                 this.nrLokaluField = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the six parts holds text other than white space. An address
+        /// with no such part still writes an AdresPrzedsiebiorcyZagranicznego element with no text.
+        /// </summary>
+        internal bool HasAnyPart()
+        {
+            return !string.IsNullOrWhiteSpace(this.kodKrajuField)
+                || !string.IsNullOrWhiteSpace(this.kodPocztowyField)
+                || !string.IsNullOrWhiteSpace(this.miejscowoscField)
+                || !string.IsNullOrWhiteSpace(this.ulicaField)
+                || !string.IsNullOrWhiteSpace(this.nrDomuField)
+                || !string.IsNullOrWhiteSpace(this.nrLokaluField);
+        }
     }
 
     /// <summary>
@@ -248,6 +265,77 @@
             set
             {
                 this.p_8Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole tree and returns one message per problem found, in the order the parts
+        /// are written. An empty list means nothing was found. P_1 and P_2 must be present, P_3,
+        /// P_7 and the P_8 items are checked when present. Nothing in the tree is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.p_1Field == null)
+            {
+                errors.Add("P_1: the part is missing.");
+            }
+            else
+            {
+                this.p_1Field.CollectErrors(errors);
+            }
+
+            if (this.p_2Field == null)
+            {
+                errors.Add("P_2: the part is missing.");
+            }
+            else
+            {
+                this.p_2Field.CollectErrors(errors);
+            }
+
+            if (this.p_3Field != null)
+            {
+                this.p_3Field.CollectErrors(errors);
+            }
+
+            if (this.p_7Field != null)
+            {
+                this.p_7Field.CollectErrors(errors);
+            }
+
+            if (this.p_8Field != null)
+            {
+                for (int i = 0; i < this.p_8Field.Count; i++)
+                {
+                    string path = "P_8[" + (i + 1) + "]";
+                    if (this.p_8Field[i] == null)
+                    {
+                        errors.Add(path + ": the item is null.");
+                    }
+                    else
+                    {
+                        this.p_8Field[i].CollectErrors(errors, path);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate reports, one per line,
+        /// so a caller can stop before writing a document with these problems.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego tree has problems:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
             }
         }
     }
@@ -355,6 +443,49 @@
                 this.p_1EField = value;
             }
         }
+
+        /// <summary>
+        /// Reports a missing P_1A or P_1B, the problems those parts find in themselves, and P_1C
+        /// entries that are empty or carry spaces around the code, as left by splitting "A, B" on
+        /// commas. A null or empty P_1C array is not reported.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            if (this.p_1AField == null)
+            {
+                errors.Add("P_1/P_1A: the part is missing.");
+            }
+            else
+            {
+                this.p_1AField.CollectErrors(errors);
+            }
+
+            if (this.p_1BField == null)
+            {
+                errors.Add("P_1/P_1B: the part is missing.");
+            }
+            else
+            {
+                this.p_1BField.CollectErrors(errors);
+            }
+
+            if (this.p_1CField != null)
+            {
+                for (int i = 0; i < this.p_1CField.Length; i++)
+                {
+                    string kod = this.p_1CField[i];
+                    string path = "P_1/P_1C/KodPKD[" + (i + 1) + "]";
+                    if (string.IsNullOrWhiteSpace(kod))
+                    {
+                        errors.Add(path + ": the entry is empty or null.");
+                    }
+                    else if (kod.Trim() != kod)
+                    {
+                        errors.Add(path + ": the entry \"" + kod + "\" has spaces around it.");
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Pairs a NazwaFirmy text with a Siedziba object, both written in the definitions namespace. A
@@ -392,11 +523,23 @@
                 this.siedzibaField = value;
             }
         }
+
+        /// <summary>
+        /// Reports a NazwaFirmy that is null or white space. Siedziba is not looked into.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.nazwaFirmyField))
+            {
+                errors.Add("P_1/P_1A/NazwaFirmy: the value is empty.");
+            }
+        }
     }
     /// <summary>
     /// Holds two address shapes side by side. XmlSerializer writes whichever of Adres and
     /// AdresPrzedsiebiorcyZagranicznego is non-null, and writes both if both are set, because
-    /// nothing here keeps them exclusive.
+    /// nothing in the setters keeps them exclusive. CollectErrors reports both set, neither set,
+    /// and a foreign address whose parts are all empty.
     /// </summary>
     public class JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_1P_1B
     {
@@ -429,6 +572,25 @@
                 this.adresPrzedsiebiorcyZagranicznegoField = value;
             }
         }
+
+        internal void CollectErrors(List<string> errors)
+        {
+            bool hasAdres = this.adresField != null;
+            bool hasZagraniczny = this.adresPrzedsiebiorcyZagranicznegoField != null;
+
+            if (hasAdres && hasZagraniczny)
+            {
+                errors.Add("P_1/P_1B: both Adres and AdresPrzedsiebiorcyZagranicznego are set, only one may be given.");
+            }
+            else if (!hasAdres && !hasZagraniczny)
+            {
+                errors.Add("P_1/P_1B: neither Adres nor AdresPrzedsiebiorcyZagranicznego is set.");
+            }
+            else if (hasZagraniczny && !this.adresPrzedsiebiorcyZagranicznegoField.HasAnyPart())
+            {
+                errors.Add("P_1/P_1B/AdresPrzedsiebiorcyZagranicznego: all parts are empty.");
+            }
+        }
     }
     /// <summary>
     /// A DataOd and DataDo pair. Neither field is nullable, so both elements are always written.
@@ -469,9 +631,40 @@
                 this.dataDoField = value;
             }
         }
-    }
-    /// <summary>
-    /// Same shape and date handling as JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_2, kept
+
+        internal void CollectErrors(List<string> errors)
+        {
+            CheckPeriod("P_2", this.dataOdField, this.dataDoField, errors);
+        }
+
+        /// <summary>
+        /// Shared by P_2 and P_3. Reports a date left at its unassigned value, which would be
+        /// written as 0001-01-01, and a DataOd that falls after DataDo. Only the calendar dates are
+        /// compared, since the time of day is not written. Equal dates are accepted.
+        /// </summary>
+        internal static void CheckPeriod(string path, System.DateTime dataOd, System.DateTime dataDo, List<string> errors)
+        {
+            bool odSet = dataOd.Date != System.DateTime.MinValue;
+            bool doSet = dataDo.Date != System.DateTime.MinValue;
+
+            if (!odSet)
+            {
+                errors.Add(path + "/DataOd: the date is not set.");
+            }
+
+            if (!doSet)
+            {
+                errors.Add(path + "/DataDo: the date is not set.");
+            }
+
+            if (odSet && doSet && dataOd.Date > dataDo.Date)
+            {
+                errors.Add(path + ": DataOd " + dataOd.ToString("yyyy-MM-dd") + " is after DataDo " + dataDo.ToString("yyyy-MM-dd") + ".");
+            }
+        }
+    }
+    /// <summary>
+    /// Same shape, date handling and checks as JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_2, kept
     /// as its own type so that the P_2 and P_3 properties each have a distinct class.
     /// </summary>
     public class JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_3
@@ -505,6 +698,11 @@
             {
                 this.dataDoField = value;
             }
+        }
+
+        internal void CollectErrors(List<string> errors)
+        {
+            JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_2.CheckPeriod("P_3", this.dataOdField, this.dataDoField, errors);
         }
     }
 
@@ -754,6 +952,34 @@
                 return string.Join("", p_7DField);
             }
         }
+
+        /// <summary>
+        /// Reports null entries in any of the four lists by their 1-based position. A null entry
+        /// carries no text, and the JoinField views join it as nothing, which hides the gap.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            CheckEntries("P_7A", this.p_7AField, errors);
+            CheckEntries("P_7B", this.p_7BField, errors);
+            CheckEntries("P_7C", this.p_7CField, errors);
+            CheckEntries("P_7D", this.p_7DField, errors);
+        }
+
+        private static void CheckEntries(string name, List<string> entries, List<string> errors)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    errors.Add("P_7/" + name + "[" + (i + 1) + "]: the entry is null.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -792,6 +1018,17 @@
                 this.opisField = value;
             }
         }
+
+        /// <summary>
+        /// Reports a NazwaPozycji that is null or white space. Opis may be empty.
+        /// </summary>
+        internal void CollectErrors(List<string> errors, string path)
+        {
+            if (string.IsNullOrWhiteSpace(this.nazwaPozycjiField))
+            {
+                errors.Add(path + "/NazwaPozycji: the value is empty.");
+            }
+        }
     }
 
 }
